The queries that list items by type, vendor, unlock level or unlock gift always leave deprecated items out. That is right for offering things to players, but a screen that must also account for retired items, such as a background a player may already own, has no way to get them from these queries and would have to walk the databases itself. Let a caller of any of the four queries ask for deprecated items as well. Anyone who does not ask must get exactly the list they get today, in the same order.

Each of the four list-building queries decides membership in a single condition, and each condition ends in the same clause, !item.deprecated. GetItemsByType tests itemType first, GetItemsByVendor tests vendorType, FindNewItemsForLevel tests for an equal unlockLevel, and GetGiftedOnUnlockItems tests the gift flag and an upper bound on the level. Whatever else matches, a deprecated item never reaches items.Add, and no argument changes that.

As a default this is sound. Something that has been retired should not turn up in a fresh unlock list or a shop shelf. The trouble is that "retired" and "never existed" look the same to the caller. CustomizationScreen fills its background list through GetItemsByType with the Background type, so a background that is deprecated after a player has obtained it probably drops out of that screen, even though the item itself is still stored in a database.

A caller who needs the retired items today has to loop over every database and repeat the type or level test by hand. That copies the matching rules out of the class that owns them, and those rules are easy to get slightly wrong: the unlock query wants an exact level while the gift query wants everything at or below one. It is better to keep the rules where they are and make only the deprecated part of them adjustable.

I add a trailing optional parameter, includeDeprecated, to each of the four methods, with false as its default. The calls I know of, such as GetItemsByType(BaseItem.ItemType.UnlocksFeature) in Player and FindNewItemsForLevel(level) in LevelUpRewards, pass a single argument and so keep compiling as they stand. The name makes the call site readable when the argument is written by name, which matters for a bare boolean.

A separate set of methods that return only deprecated items is the other obvious shape. I decide against it because a screen that wants both kinds would then call twice and join two lists, and the joined list would put every retired item after every live one. Filtering inside the existing loop avoids that: each item is considered in its stored position, so the retired ones sit among their neighbours where the data places them.

The deprecated clause moves into one small private helper, IsListed, which returns includeDeprecated || !item.deprecated. Writing that expression out four times would work too, but an expression mixing || into a chain of && needs brackets, and forgetting them in one place would make every live item pass regardless of its type or level. With the helper, each condition stays a plain chain of && with the matching test in front.

Take a database holding three Background items in this order: id16 5, live; id16 6, deprecated; id16 7, live. Under the present condition, GetItemsByType(BaseItem.ItemType.Background) returns 5 and 7, because 6 passes the type test and then fails on !item.deprecated. Under the new condition the same call has includeDeprecated as false, so IsListed gives true, false and true, and the result is again 5 and 7. With true as the second argument, IsListed gives true for all three and the result is 5, 6, 7.

The level queries deserve their own example, since the option must not loosen the level test. Suppose a deprecated gift item has unlockLevel 4. GetGiftedOnUnlockItems(6) leaves it out now and still does afterwards. GetGiftedOnUnlockItems(6, true) returns it, because 4 <= 6 holds. GetGiftedOnUnlockItems(3, true) does not, because 4 <= 3 fails before IsListed is asked. Likewise FindNewItemsForLevel(6, true) skips that item, because its comparison is an equality and 4 is not 6.

The gift query is the one where the option could be misused. GameItems calls it with the player's current level, presumably to hand out what the player is owed. Passing true there would start granting retired gifts. I still offer the option on that method, because recognising an old gift in an inventory is a fair question and leaving one query out of four would be a surprise, but its comment says plainly that the wider list is for recognising gifts and not for granting them.

A caller who asks for everything receives live and retired items mixed together. The result stays a plain List of BaseItem, and a caller who needs to tell them apart can read the deprecated flag on each item, the same flag the queries read. I see no reason for a richer return type. Nothing about how the items are stored changes either, since the option only affects which of them a query copies into its list.

Comments need attention as well. The note at the top of the class states flatly that the list-building queries skip deprecated items, which stops being the whole truth, so it has to mention the option. The one-line remarks above the type and vendor queries give way to proper summaries that describe the new parameter. The helper's comment also records that lookups by ID or name do not go through it, so that nobody expects the option to matter there.

A test should pin down the default first: for each of the four queries, a mix of live and deprecated matches yields only the live ones, in stored order, when the argument is omitted. With true, the deprecated matches appear at their stored positions, and a deprecated item of the wrong type, vendor or level still stays out. For the gift query, a deprecated item without the gift flag belongs in the set too. No existing screen switches to the wider list as part of this; whether CustomizationScreen should is a separate decision that depends on how it treats ownership, which still has to be checked.

@@ -3,7 +3,8 @@
  * database in the scene. The static list is gathered once with FindObjectsOfType and reused until
  * any database is enabled or disabled, which marks it dirty. Items are addressed by a 32-bit ID
  * whose upper bits hold databaseID and lower 16 bits hold id16; FindItemID builds it and FindByID
- * splits it. The list-building queries skip deprecated items and each returns a fresh list.
+ * splits it. The list-building queries skip deprecated items unless the caller passes true for
+ * includeDeprecated, and each returns a fresh list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether a list-building query may return an item that already matches its other conditions.
+	/// Deprecated items are left out unless the caller asks for them. Lookups by ID or name do not
+	/// come through here and find deprecated items either way.
+	/// </summary>
+	static bool IsListed(BaseItem item, bool includeDeprecated)
+	{
+		return includeDeprecated || !item.deprecated;
+	}
+
 	public static BaseItem FindByID(int id32)
 	{
 		// Example: id32 131077 splits into databaseID 2 (131077 >> 16) and id16 5 (131077 &
@@ -152,7 +163,15 @@
 	}
 
 
-	public static List<BaseItem> FindNewItemsForLevel(int level)
+	/// <summary>
+	/// Lists the items that unlock at the given level, across every active database.
+	/// </summary>
+	/// <param name="level">The level whose unlocks are wanted.</param>
+	/// <param name="includeDeprecated">
+	/// True also returns deprecated items, in their stored position among the others.
+	/// </param>
+	/// <returns>A fresh list, empty when nothing matches.</returns>
+	public static List<BaseItem> FindNewItemsForLevel(int level, bool includeDeprecated = false)
 	{
 		List<BaseItem> items = new List<BaseItem>();
 		for (int d = 0, dmax = list.Length; d < dmax; ++d)
@@ -164,43 +183,58 @@
 				BaseItem item = db.items[i];
 
 				// Exact level match only; items unlocked at earlier levels are not included.
-				if(item.unlockLevel == level && !item.deprecated)
-				{
-					items.Add(item);
-				}
-			}
-		}
-
-		return items;
-	}
-
-	// item satify the requested type
-	public static List<BaseItem> GetItemsByType(BaseItem.ItemType itemType)
+				if(item.unlockLevel == level && IsListed(item, includeDeprecated))
+				{
+					items.Add(item);
+				}
+			}
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Lists the items of the requested type, across every active database.
+	/// </summary>
+	/// <param name="itemType">The type an item must have.</param>
+	/// <param name="includeDeprecated">
+	/// True also returns deprecated items, in their stored position among the others. Use it where
+	/// a player may still own something that is no longer offered.
+	/// </param>
+	/// <returns>A fresh list, empty when nothing matches.</returns>
+	public static List<BaseItem> GetItemsByType(BaseItem.ItemType itemType, bool includeDeprecated = false)
 	{
 		List<BaseItem> items = new List<BaseItem>();
 		foreach(GameItemDatabase db in list)
 		{	
 			foreach (BaseItem item in db.items)
 			{
-				if(item.itemType == itemType && !item.deprecated)
-				{
-					items.Add(item);
-				}
-			}
-		}
-
-		return items;
-	}
-
-	// item satify the requested vendor type
-	public static List<BaseItem> GetItemsByVendor(VendorType vendorType)
+				if(item.itemType == itemType && IsListed(item, includeDeprecated))
+				{
+					items.Add(item);
+				}
+			}
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Lists the items of the requested vendor type, across every active database.
+	/// </summary>
+	/// <param name="vendorType">The vendor type an item must have.</param>
+	/// <param name="includeDeprecated">
+	/// True also returns deprecated items, in their stored position among the others.
+	/// </param>
+	/// <returns>A fresh list, empty when nothing matches.</returns>
+	public static List<BaseItem> GetItemsByVendor(VendorType vendorType, bool includeDeprecated = false)
 	{
 		List<BaseItem> items = new List<BaseItem>();
 		foreach(GameItemDatabase db in list)
 		{	
 			foreach (BaseItem item in db.items)
 			{
-				if(item.vendorType == vendorType && !item.deprecated)
+				if(item.vendorType == vendorType && IsListed(item, includeDeprecated))
 				{
 					items.Add(item);
 				}
@@ -210,7 +244,17 @@
 		return items;
 	}
 
-	public static List<BaseItem> GetGiftedOnUnlockItems(int uptoLevel)
+	/// <summary>
+	/// Lists the items gifted on unlock up to and including the given level, across every active
+	/// database.
+	/// </summary>
+	/// <param name="uptoLevel">The highest unlock level to take gifts from.</param>
+	/// <param name="includeDeprecated">
+	/// True also returns deprecated items, in their stored position among the others. That list is
+	/// for recognising gifts a player may already hold, not for granting new ones.
+	/// </param>
+	/// <returns>A fresh list, empty when nothing matches.</returns>
+	public static List<BaseItem> GetGiftedOnUnlockItems(int uptoLevel, bool includeDeprecated = false)
 	{
 		List<BaseItem> items = new List<BaseItem>();
 		foreach(GameItemDatabase db in list)
@@ -219,7 +263,7 @@
 			{
 				// Takes every gift item whose unlock level is at or below uptoLevel, not just
 				// those of that one level.
-				if(item.GiftItemOnUnlock && item.unlockLevel <= uptoLevel && !item.deprecated)
+				if(item.GiftItemOnUnlock && item.unlockLevel <= uptoLevel && IsListed(item, includeDeprecated))
 				{
 					items.Add(item);
 				}
